The crusher's clip stand-in looks up its Animator on every frame while the pipes are open. It also finds the two pipes by indexing the crusher's children each time it moves them. A long "wait" runs thousands of frames, so this per-frame work adds up for nothing. The component and the pipes should be found once, with the pipes shutting and opening at the same moments as now.

CrusherClip.Update runs once per frame. Whenever shutAt is below zero, which is almost all the time, it calls GetComponent<Animator>() before it can read the "isTouched" bool. That lookup probably scans the crusher's components each time: the crusher carries an Animator, an AudioSource, inputGet and CrusherClip. The answer never changes, because the Animator is added before the clip and never removed. Move has the same problem on a smaller scale. It reaches PipeTop and PipeBot through transform.children[0] and [1] every time the pipes shut or open, even though those children never change after the level is built.

Frames add up quickly. Command turns "wait SECONDS" into Math.Round(seconds / 0.02f) frames. So "wait 1" runs 50 frames, and "wait 60" runs 3000 frames, each calling PlayerLoop.Frame(0.02f). Today that means 3000 Animator lookups for an idle crusher. With the fix there is one lookup on the first frame and none after it. The test harness drives the game through Program.Start and Program.Command, so scripted waits pay this cost on every run.

I fetch the Animator and both pipe transforms once and keep them in fields. Then Update reads the bool from the stored Animator, and Move shifts the stored transforms. I could fetch them in a Start or Awake method, but I am not sure the stand-in PlayerLoop calls those on this component. Instead I fill the fields lazily at the top of Update, when the animator field is still null, and that works whatever the loop does. Order is not an issue. Level adds both pipes under the crusher before it adds CrusherClip, so children[0] is PipeTop and children[1] is PipeBot by the first Update, the same indices Move uses now. If there were no Animator, the field would stay null and GetBool would fail exactly as it does today, so behaviour with a broken setup does not change.

Nothing else changes. The shut and open conditions, the 0.25-second delay, the order of playCollide, playCrack and SetBoolFalse, and the ±4 moves all stay the same. The comment on Move still holds, since PipeTop still moves by dy and PipeBot the other way. Program and the class's public surface are untouched, so Program.Start and Program.Command behave as before.

A test should pin the observable timing. Trigger a touch with "tap", then run frames. The pipes should shut on the frame isTouched is first seen and open again on the first frame with Time.time at least 0.25 seconds later, with the same printed GUI text as now. A second tap after reopening should shut them again. That shows the cached transforms still move the right pipes in both directions.

@@ -104,10 +104,19 @@
 public class CrusherClip : MonoBehaviour
 {
 	float shutAt = -1;
+	Animator animator;
+	Transform pipeTop, pipeBot;
 
 	void Update()
 	{
-		if (shutAt < 0 && GetComponent<Animator>().GetBool("isTouched"))
+		// found once: the Animator and both pipes are in place before the first frame
+		if (animator == null)
+		{
+			animator = GetComponent<Animator>();
+			pipeTop = transform.children[0];
+			pipeBot = transform.children[1];
+		}
+		if (shutAt < 0 && animator.GetBool("isTouched"))
 		{
 			shutAt = Time.time;
 			Move(-4);
@@ -125,7 +134,7 @@
 	// PipeTop moves by dy, PipeBot the other way
 	void Move(float dy)
 	{
-		transform.children[0].position += new Vector3(0, dy, 0);
-		transform.children[1].position += new Vector3(0, -dy, 0);
+		pipeTop.position += new Vector3(0, dy, 0);
+		pipeBot.position += new Vector3(0, -dy, 0);
 	}
 }
